InsulatedPipeVesselGuide is harder to maintain than its job warrants. Each dimension in Setup takes two statements, with the property name parked in a variable first. The two channels are built from nearly identical argument lists, and the direction vectors are filled in component by component, so the few things that differ between the channels are easy to miss. Please remove this repetition so that each dimension, direction and channel is stated once and plainly. The geometry, the order of the generated elements, the properties read and the existing member names must all stay as they are.

The class does two things: Setup collects dimensions, and Create3DElements turns them into a pad and two channels. Neither is complicated, but both are written so that the repeated scaffolding outweighs the information. I want to cut the scaffolding without moving any geometry, so every step has to be checked against the arithmetic it replaces.

Setup is the most obvious case. Nine dimensions are read, and each read is a pair of statements: one puts a property name into prop, the next passes prop to GetPropertyValue and takes DoubleValue. The variable carries a name from one line to the next and nothing more. The danger is in maintenance: if someone inserts or reorders a read and separates a pair, a field silently takes the value of the wrong property, and the compiler has no objection.

The reads also come from two places. The guide sizes and LENGTH come from relatedInst, while SUPPORT_LENGTH, WIDTH, HEIGHT and the pad sizes come from _bmECObject.Instance. That distinction matters, because the parent's LENGTH and this component's SUPPORT_LENGTH are different quantities, yet today it sits in the middle of a long expression. I would rather have the source stated by the name of the call, with the property name as its only argument.

So I use two small private readers, one per source. A single reader taking the instance as a parameter would also work, but each call would then repeat the instance expression, and I would have to commit to a parameter type that fits both relatedInst and _bmECObject.Instance. Two readers avoid both problems. A table of names and setters would be heavier than nine plain assignments, so I rule that out.

The order of the nine reads has to stay the same. If a property is missing, the read probably throws, and the fields assigned before that point keep their new values while the later ones do not. Keeping GUIDE_HEIGHT first and PAD_WIDTH last, with the same fields on the left, preserves that partial state. The slightly odd pairing of GUIDE_HEIGHT with GuideLength also stays, since the comment above it records it as deliberate.

The block guarded by TRANSFORMATION_MATRIX has the same pattern in another form: three property values are fetched into locals only so that DoubleValue can be taken from each on the next line. The related-instance reader fits there too. The one difference is that each coordinate is now fetched and converted before the next is fetched, rather than all three being fetched first. The values passed to FromXYZ are the same. The resulting point goes no further than that block, but whether it should exist at all is a separate question, so I leave it in place.

In Create3DElements, the direction vectors are each created empty and then assigned by component, some of them through chained assignments that put x and z on one statement and y on another. To learn that u_currentDir points along negative y, a reader has to assemble it mentally. FromXYZ from the geometry library says the same thing in one expression, and the class already uses that style for points. I also drop the first zeroing of currentLocation, because the identical statement follows just below and nothing between the two touches the location.

The two channels are the other real duplication. Both constructor calls pass SupportWidth, PadThickness, SupportHeight, currentLocation, the downward direction twice and a final 0.0. Only the length and the normal differ. With nine arguments per call, that is hard to see, and a change to the shared section has to be made twice. A private method that takes the output list, the length and the normal leaves exactly the differences at the call site.

I let that method append to the list itself instead of returning elements. That keeps the existing AddRange call on the channel's result as it is, and I need no assumption about the exact type that Create3DElements returns on a channel. Order is preserved: the left channel is added first, then the right, and the plate's elements still follow. The method reads currentLocation when it is called, so the move between the channels must stay between the two calls.

The downward direction then belongs in the method, since it describes how both channels run. Create3DElements only used it otherwise to step to the second channel, multiplying SupportLength by its components. Its x component is zero, so the x step adds nothing, and its z component is minus one, so the z step is a subtraction of half of SupportLength. Writing that subtraction directly says what the comment above it already says. The x line can go, given that lengths are ordinary finite numbers.

The left channel's length deserves a clearer name as well. Today tempSupLength holds the five percent being cut off, and the subtraction happens inside the constructor call. I compute the finished length once, with the same two operations in the same order, rather than multiplying by 0.95, which could round differently in the last digit. The comment needs rewording, as it explains the old variable.

Take SUPPORT_LENGTH 100, HEIGHT 50 and pad thickness 2, with the location at z = -301 before the left channel. Under the present lines, tempSupLength is 5 and the left channel gets length 95 at y = -24. Then x gains 0, y becomes -26 and z gains -50, so the right channel gets length 50 at z = -351. Under the new lines, leftChannelLength is 95, the left channel starts at the same y and z, y still drops by 2, z loses 50, and the right channel again gets length 50 at z = -351. The normals remain plus y and minus y.

For Setup, suppose the related instance holds GUIDE_THICKNESS 10 and LENGTH 300, and the component holds SUPPORT_LENGTH 100. Today those land in GuideThickness, parentSupportLength and SupportLength, and the pad thickness works out to 2. With the readers, the same names go to the same instances and the same fields, so the result is identical. When SetRelatedSupportInstance returns false, none of the reads happen, exactly as now.

A test should pin down the geometry rather than the structure: the lengths, start points and normals of both channels for a set of values like the one above, and the order of left channel, right channel and plate. A second check should give the two sources distinct values, in particular a LENGTH that differs from SUPPORT_LENGTH, so that reading from the wrong instance would show. The new methods are private and no existing field changes its name or accessibility, so any derived class should probably compile untouched.

@@ -41,6 +41,17 @@
             _app = new BMApplication();
         }
 
+        /// <summary>
+        /// Adds one channel of the guide at currentLocation. Both channels run straight down and
+        /// share their section sizes; only the length and the facing normal differ.
+        /// </summary>
+        private void AddGuideChannel(List<ElementHolder> graphics, double length, DVector3d normal)
+        {
+            DVector3d zDir = DVector3d.FromXYZ(0, 0, -1);
+            Channel channel = new Channel(length, SupportWidth, PadThickness, SupportHeight, currentLocation, zDir, normal, zDir, 0.0);
+            graphics.AddRange(channel.Create3DElements());
+        }
+
         public override List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> graphics = new List<ElementHolder>();
@@ -49,19 +60,12 @@
                 Setup();
                 _app.CreateGatheredElement(); 
                 
-                currentLocation.x = currentLocation.y = currentLocation.z = 0.0;
-                DVector3d u_xVector = new DVector3d();
-                u_xVector.x = 1; u_xVector.y = u_xVector.z = 0.0;
-                DVector3d u_normal = new DVector3d();
-                u_normal.x = u_normal.z = 0.0; u_normal.y = 1;
-                DVector3d u_currentDir = new DVector3d();
-                u_currentDir.x = u_currentDir.z = 0.0; u_currentDir.y = -1;
-                DVector3d zDir = new DVector3d();
-                zDir.x = zDir.y = 0.0;
-                zDir.z = -1;
-                // The left channel is shortened by this 5 percent; for example, SUPPORT_LENGTH 100
-                // gives tempSupLength 5 and a left channel of 95.
-                double tempSupLength = SupportLength * 0.05; 
+                DVector3d u_xVector = DVector3d.FromXYZ(1, 0, 0);
+                DVector3d u_normal = DVector3d.FromXYZ(0, 1, 0);
+                DVector3d u_currentDir = DVector3d.FromXYZ(0, -1, 0);
+                // The left channel is 5 percent shorter than SUPPORT_LENGTH; for example, 100 gives
+                // a left channel of 95.
+                double leftChannelLength = SupportLength - SupportLength * 0.05;
               
                 currentLocation.x = currentLocation.y = currentLocation.z = 0.0;
                 // The pad is centred in z on the parent's end and shifted back by half its length
@@ -78,18 +82,15 @@
                 // pad thickness to -301.
                 currentLocation.y -= (SupportHeight-PadThickness) * 0.5;
                 currentLocation.z -= PadThickness * 0.5;
-                // The left channel runs down along zDir with its normal along +y.
-                Channel chanLeft = new Channel(SupportLength - tempSupLength, SupportWidth, PadThickness, SupportHeight, currentLocation, zDir, u_normal, zDir, 0.0);                
-                graphics.AddRange(chanLeft.Create3DElements());
+                // The left channel has its normal along +y.
+                AddGuideChannel(graphics, leftChannelLength, u_normal);
                 // Moves halfway down the full SUPPORT_LENGTH and steps back in y by one pad
                 // thickness to place the second channel.
-                currentLocation.x += zDir.x * SupportLength * 0.5;
-                currentLocation.y += -PadThickness;
-                currentLocation.z += zDir.z * SupportLength*0.5;
+                currentLocation.y -= PadThickness;
+                currentLocation.z -= SupportLength * 0.5;
                 // The second channel is half of SUPPORT_LENGTH long and uses a -y normal, so it
                 // faces the opposite way from the left channel.
-                Channel chanRight = new Channel(SupportLength * 0.5, SupportWidth, PadThickness, SupportHeight, currentLocation, zDir, u_currentDir, zDir, 0.0);                
-                graphics.AddRange(chanRight.Create3DElements());
+                AddGuideChannel(graphics, SupportLength * 0.5, u_currentDir);
                 graphics.AddRange(plate.Create3DElements());
                 // The total length counts the parent's length plus this guide's SUPPORT_LENGTH;
                 // for example, 300 + 100 = 400.
@@ -107,9 +108,24 @@
             return graphics;
         }
 
+        /// <summary>
+        /// Reads a numeric property of the related support instance.
+        /// </summary>
+        private double GetRelatedDouble(string propertyName)
+        {
+            return relatedInst.GetPropertyValue(propertyName).DoubleValue;
+        }
+
+        /// <summary>
+        /// Reads a numeric property of this component's own instance.
+        /// </summary>
+        private double GetComponentDouble(string propertyName)
+        {
+            return _bmECObject.Instance.GetPropertyValue(propertyName).DoubleValue;
+        }
+
         public override void Setup()
         {
-            string prop = "";
             try
             {
                 // All values depend on a related support instance; without one, the fields keep
@@ -117,24 +133,15 @@
                 if (SetRelatedSupportInstance())
                 {
                     // GUIDE_HEIGHT from the related instance is stored as GuideLength.
-                    prop = "GUIDE_HEIGHT";
-                    GuideLength = relatedInst.GetPropertyValue(prop).DoubleValue;
-                    prop = "GUIDE_WIDTH";
-                    GuideWidth = relatedInst.GetPropertyValue(prop).DoubleValue;
-                    prop = "GUIDE_THICKNESS";
-                    GuideThickness = relatedInst.GetPropertyValue(prop).DoubleValue;                                     
-                    prop = "LENGTH";
-                    parentSupportLength = relatedInst.GetPropertyValue(prop).DoubleValue;                    
-                    prop = "SUPPORT_LENGTH";
-                    SupportLength = (_bmECObject.Instance.GetPropertyValue(prop).DoubleValue);
-                    prop = "WIDTH";
-                    SupportWidth = (_bmECObject.Instance.GetPropertyValue(prop).DoubleValue);
-                    prop = "HEIGHT";
-                    SupportHeight = (_bmECObject.Instance.GetPropertyValue(prop).DoubleValue);
-                    prop = "PAD_LENGTH";
-                    PadLength = (_bmECObject.Instance.GetPropertyValue(prop).DoubleValue);
-                    prop = "PAD_WIDTH";
-                    PadWidth = (_bmECObject.Instance.GetPropertyValue(prop).DoubleValue);
+                    GuideLength = GetRelatedDouble("GUIDE_HEIGHT");
+                    GuideWidth = GetRelatedDouble("GUIDE_WIDTH");
+                    GuideThickness = GetRelatedDouble("GUIDE_THICKNESS");
+                    parentSupportLength = GetRelatedDouble("LENGTH");
+                    SupportLength = GetComponentDouble("SUPPORT_LENGTH");
+                    SupportWidth = GetComponentDouble("WIDTH");
+                    SupportHeight = GetComponentDouble("HEIGHT");
+                    PadLength = GetComponentDouble("PAD_LENGTH");
+                    PadWidth = GetComponentDouble("PAD_WIDTH");
                     // The pad thickness is not a property; it is one fifth of the guide thickness,
                     // so GUIDE_THICKNESS 10 gives a pad 2 thick.
                     PadThickness = GuideThickness * 0.2;
@@ -148,10 +155,7 @@
                     {
                         IECStructValue structValue = propValue as IECStructValue;                        
                         DPoint3d pipeDir = DPoint3d.FromXYZ(structValue["M03"].DoubleValue, structValue["M07"].DoubleValue, structValue["M11"].DoubleValue);
-                        IECPropertyValue supportPointX = relatedInst.GetPropertyValue("SUPPORT_POINT_X");
-                        IECPropertyValue supportPointY = relatedInst.GetPropertyValue("SUPPORT_POINT_Y");
-                        IECPropertyValue supportPointZ = relatedInst.GetPropertyValue("SUPPORT_POINT_Z");
-                        DPoint3d supportPoint = DPoint3d.FromXYZ(supportPointX.DoubleValue, supportPointY.DoubleValue, supportPointZ.DoubleValue);                       
+                        DPoint3d supportPoint = DPoint3d.FromXYZ(GetRelatedDouble("SUPPORT_POINT_X"), GetRelatedDouble("SUPPORT_POINT_Y"), GetRelatedDouble("SUPPORT_POINT_Z"));
                     }
                 }
             }
